The keypad and function-key lookups only work in one direction. Code holding a key number can get the matching DawControlMessage, but code holding a message cannot find out whether it is a keypad digit or a function key, or which one. It would have to keep its own copy of the mapping, which could drift from ours.

Please make both mappings answerable from message to number. A message that is not a key of the kind asked about is a normal answer and must not trigger an assertion, nor be mistaken for keypad 0. Existing number-to-message lookups must behave as before.

The knowledge of which message belongs to which key sits in two private dictionaries keyed by number. Keypad entries start at 0 with Kp0, and function-key entries end at 8 with F8. Everything public here goes from number to message, so the pairing cannot be asked about from the other side. Code that receives a DawControlMessage and wants the digit behind it has to write a second mapping or probe each number in turn until the result matches. Both repeat knowledge that already has a home.

I want one question per key kind: is this message a keypad digit, and if so which; is it a function key, and if so which. A single combined lookup would have to return a number plus a key kind, since 1 is both Kp1 and F1, and that calls for a new type for little gain. Two methods, TryGetKeypadNum and TryGetFunctionKeyNum, mirror the split between keypad and function keys that is already there.

The failure behaviour should differ from the forward direction. An out-of-range number is reported through PriroraAssert because the caller has asked for a key that does not exist. A message that is not a keypad digit is not a mistake: DawControlMessage has other values, Null and the function keys among them, and asking is how a caller finds out. So the result is a bool with the number as an out parameter, and nothing is asserted. There is a trap, though. Dictionary.TryGetValue leaves 0 in its out argument on a miss, and 0 is a real keypad key. I set the number to -1 on a miss, so a caller who ignores the bool does not quietly get keypad 0. Function keys start at 1, so 0 would be harmless there, but using -1 in both keeps the two methods alike.

For the data, I could type out two more literal tables with message and number swapped. That is the very duplication I am trying to avoid, only moved closer: someone adding a key could update one table and forget its twin. Scanning the existing dictionary on each call would also avoid a copy, but every question would then walk the table. Deriving the reversed dictionaries once from the existing ones, through a small InvertTable helper, keeps a single source and makes each question a plain lookup.

Two details of that derivation matter. Static field initialisers run in textual order, so the reversed tables have to stand below both of the tables they are built from; placed above, they would be handed null and the class would fail to initialise. I leave a comment saying so, because moving fields around looks harmless. The helper also uses Add rather than the indexer, so if one message were ever listed under two numbers the class would fail on first use instead of silently keeping the last number. The entries are distinct names, so I expect no clash today.

Taking values through it: for DawControlMessage.Kp0 there is no way to get a number at present, while afterwards TryGetKeypadNum returns true with 0 and TryGetFunctionKeyNum returns false with -1. For DawControlMessage.F8 it is the other way round: the function-key question gives true and 8, the keypad question gives false and -1. DawControlMessage.Null gives false and -1 from both, without an assertion.

The number-to-message methods keep their signatures and tables, so the MIDI sequence building that asks for a keypad message for its press and release steps gets what it gets now. The header comment describes only the forward direction and needs to cover the reverse. A test should take every keypad number from 0 to 9 and every function key from 1 to 8 to its message and back and expect the same number. It should also pin the misses: Null and a key of the other kind return false with -1, and Kp0 returns true with 0.

@@ -2,6 +2,8 @@
  * Turns keypad digits and function-key numbers into the matching DawControlMessage values by
  * lookup in two fixed tables. Any number outside a table is reported through PriroraAssert, and
  * DawControlMessage.Null is returned instead.
+ * The same tables, read backwards, tell which keypad digit or function key a message stands for.
+ * There, a message that is no such key is an ordinary answer and is not reported.
  */
 using System.Collections.Generic;
 using PRIRORA.UtilsLib;
@@ -24,6 +26,18 @@
             return dawControlMessage;
         }
 
+        // The reverse lookup: Kp1 gives 1. For a message that is not a keypad digit the result is
+        // false and keyNum is -1, because 0 is a real key.
+        public static bool TryGetKeypadNum (DawControlMessage dawControlMessage, out int keyNum)
+        {
+            if (s_keypadNumsByDawControlMessage.TryGetValue(dawControlMessage, out keyNum))
+            {
+                return true;
+            }
+            keyNum = -1;
+            return false;
+        }
+
         public static DawControlMessage GetFunctionKeyDawControlMessage (int functionKeyNum)
         {
             DawControlMessage dawControlMessage;
@@ -35,6 +49,18 @@
                 dawControlMessage = DawControlMessage.Null;
             }
             return dawControlMessage;
+        }
+
+        // The reverse lookup: F8 gives 8. For a message that is not a function key the result is
+        // false and functionKeyNum is -1.
+        public static bool TryGetFunctionKeyNum (DawControlMessage dawControlMessage, out int functionKeyNum)
+        {
+            if (s_functionKeyNumsByDawControlMessage.TryGetValue(dawControlMessage, out functionKeyNum))
+            {
+                return true;
+            }
+            functionKeyNum = -1;
+            return false;
         }
 
         private static readonly Dictionary<int, DawControlMessage> s_keypadNumDawControlMessages = new Dictionary<int, DawControlMessage>
@@ -62,5 +88,20 @@
             {7, DawControlMessage.F7},
             {8, DawControlMessage.F8}
         };
+
+        // Static fields are initialised in textual order, so these must stay below the tables above.
+        private static readonly Dictionary<DawControlMessage, int> s_keypadNumsByDawControlMessage = InvertTable(s_keypadNumDawControlMessages);
+        private static readonly Dictionary<DawControlMessage, int> s_functionKeyNumsByDawControlMessage = InvertTable(s_functionKeyDawControlMessages);
+
+        private static Dictionary<DawControlMessage, int> InvertTable (Dictionary<int, DawControlMessage> table)
+        {
+            Dictionary<DawControlMessage, int> invertedTable = new Dictionary<DawControlMessage, int>();
+            foreach (KeyValuePair<int, DawControlMessage> entry in table)
+            {
+                // Add throws if one message is listed under two numbers.
+                invertedTable.Add(entry.Value, entry.Key);
+            }
+            return invertedTable;
+        }
     }
 }
